Every lift runs at the same pace: a top speed of 800 and a pause of 2 at each end of its track. A map maker who wants a slow freight lift, or one that waits longer for the player, has no way to ask for it.

Let a lift's seg string flag carry optional "speed N" and "wait N" settings, either alone or after "plat name", as in "plat gate speed 400 wait 5". Lifts without these settings must behave exactly as they do now. An unusable value should leave the default in place and print a console message.

The lift motion in Update starts from a literal speed of 800f, and the pause at either end is a literal 2f compared with the accumulated frame value. Neither depends on the seg, so every lift moves alike. The need is for both numbers to belong to the platform, with the seg able to override them.

The natural carrier is the seg's string flag. Init already splits it on spaces and reads "plat gate" as a lift named gate, and that test only asks for more than one word. Extra words after the name are therefore accepted today and simply ignored. Map makers already use this flag for lifts, so extending it needs no new map data. The alternative of new sprite cell flags would need a cell for each pace, which is a poor fit for a free number.

I prefer keyed settings to bare positions such as "plat gate 400 5". With keys, a lift can change its pause without restating its speed, and the text says what each number means. It also lets an unnamed lift be tuned: "speed 400" on its own does not begin with "plat", so the lift gets no name and stays active. Tying the settings to names would force a lift to start parked just to be slower.

Names need care. A lift called "speed" is legal today through "plat speed". So when the first word is "plat" I start reading settings at the third word, past the name. "plat speed 400" then still gives a lift named speed at the default pace, because only the lone word 400 remains. From there I step one word at a time and do not assume strict pairs, so a doubled space before a key does not hide it. A key at the very end with no word after it is ignored.

Values are parsed with the invariant culture, so "wait 2.5" means the same on a machine that writes decimals with a comma. A speed has to be above zero, since zero would freeze the lift and a negative one would push it the wrong way. A wait may be zero: the frame value grows past zero on the first waiting tick with a positive frame time, and the lift leaves. Infinity is refused explicitly, and NaN fails both comparisons. A rejected value goes to the game console and leaves the default alone, which seems kinder than refusing the whole lift over a typo.

Take "plat gate speed 400 wait 5" on a lift 150 px below the top of a long track. Under the present lines the lift is named gate, the easing factor is 150/300*0.85+0.15 = 0.575, and the speed comes to 460; the pause ends once the accumulated frame time passes 2. Under the new lines the name is the same, the factor is the same, the speed is 230, and the pause ends once the frame time passes 5. With plain "plat gate" the results stay at 460 and 2.

The easing needs no change. The 300 px distance and the 15 percent floor scale whatever speed they are given, so a slower lift simply eases in proportion. I leave both out of the flag, because they shape how the lift feels near its ends and are not the pace a map maker is missing. The comment there speaks of the 800 px speed, and the one on the pause speaks of 2, so both have to be reworded.

State left over from a previous map matters too. The platform manager fills an array of platforms by slot, and those objects are probably initialised again when a map loads. Init already clears platName before reading the flag, which points the same way. I reset speed and wait at the same spot, before the check for a flag, so a seg with no flag at all also returns to the defaults. The fields start at the defaults as well, so a platform that reaches the lift motion by another route still moves at 800.

Existing maps are the one compatibility point. A lift whose flag already happens to hold the words speed or wait outside the name would now have them read. I think that is unlikely, since such words do nothing for a lift today, but a quick search through the shipped maps is worth doing.

Tests should pin the defaults for a missing flag and for "plat gate", both settings together and each alone, and the unnamed form staying active. They should also cover "plat speed 400" keeping its name and default pace, and "wait 0" being accepted. For bad input, "speed 0" and "wait -1" should keep 800 and 2, while "speed wait 3" should complain about the speed and still take the wait. Last, initialising the same platform twice, first with settings and then without, should end at the defaults.

@@ -48,6 +48,15 @@
         /// </summary>
         private float frame;
         /// <summary>
+        /// Top speed of a lift in px per unit of Game1.frameTime, and the pause it makes at each
+        /// end. A seg string flag may override them with "speed N" and "wait N", either alone or
+        /// after "plat name"; e.g. "plat gate speed 400 wait 5".
+        /// </summary>
+        private const float DEFAULT_LIFT_SPEED = 800f;
+        private const float DEFAULT_LIFT_WAIT = 2f;
+        private float liftSpeed = DEFAULT_LIFT_SPEED;
+        private float liftWait = DEFAULT_LIFT_WAIT;
+        /// <summary>
         /// Platform kinds; HORIZONTAL shares the lift motion in Update, and Init never assigns SPIN
         /// or WHEEL, which arrive through InitChildPlat's type argument.
         /// </summary>
@@ -206,12 +215,15 @@
                         {
                             this.active = true;
                             this.platName = null;
+                            this.liftSpeed = DEFAULT_LIFT_SPEED;
+                            this.liftWait = DEFAULT_LIFT_WAIT;
                             // A flag split on spaces whose first word is "plat" names the lift and
                             // parks it until active is set; e.g. "plat gate" gives platName
-                            // "gate".
+                            // "gate". Speed and wait settings are read with or without a name.
                             if ((seg.strFlag != null) && (seg.strFlag != ""))
                             {
                                 string[] strArray = seg.strFlag.Split(new char[] { ' ' });
+                                this.ReadLiftOptions(strArray);
                                 if ((strArray.Length > 1) && (strArray[0] == "plat"))
                                 {
                                     this.platName = strArray[1];
@@ -237,6 +249,39 @@
         }
 
         /// <summary>
+        /// Reads "speed N" and "wait N" from the words of a lift's string flag. A value that is not
+        /// a usable number logs a console message and leaves the setting as it was.
+        /// </summary>
+        private void ReadLiftOptions(string[] words)
+        {
+            // Skips "plat" and the name after it, so a lift may itself be named "speed" or "wait".
+            int start = (words[0] == "plat") ? 2 : 0;
+            for (int i = start; i < words.Length - 1; i++)
+            {
+                bool isSpeed = words[i] == "speed";
+                if (!isSpeed && (words[i] != "wait"))
+                {
+                    continue;
+                }
+                float value;
+                bool valid = float.TryParse(words[i + 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) && !float.IsInfinity(value);
+                // A lift must move, so its speed has to be above 0; a wait of 0 is allowed.
+                if (valid && isSpeed && (value > 0f))
+                {
+                    this.liftSpeed = value;
+                }
+                else if (valid && !isSpeed && (value >= 0f))
+                {
+                    this.liftWait = value;
+                }
+                else
+                {
+                    ProjectTower.gamestate.GameConsole.WriteLine("Can't read platform option: " + words[i] + " " + words[i + 1]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Advances the platform one tick. Every branch saves the seg location into pSegLoc before
         /// moving and copies the result into segLoc afterwards, the pair CheckLand and
         /// UpdateCharacter rely on; the wheel branch also saves pRotation.
@@ -255,13 +300,14 @@
                         // bottom edge of row maxY, e.g. minY 10 and maxY 20 give 320 and 672.
                         float top = this.minY * 32;
                         float bottom = (this.maxY + 1) * 32;
-                        float speed = 800f;
+                        float speed = this.liftSpeed;
                         float easeDist = 300f;
                         float minSpeedFactor = 0.15f;
                         float speedRange = 1f - minSpeedFactor;
-                        // Within 300 px of either end the 800 px speed is scaled linearly down to
+                        // Within 300 px of either end the lift's speed is scaled linearly down to
                         // 15 percent; e.g. 150 px below top gives 150/300*0.85+0.15 = 0.575, so
-                        // 460. On a track shorter than 600 px both factors can apply and multiply.
+                        // 460 at the default 800. On a track shorter than 600 px both factors can
+                        // apply and multiply.
                         if (seg.loc.Y < (top + easeDist))
                         {
                             speed *= (((seg.loc.Y - top) / easeDist) * speedRange) + minSpeedFactor;
@@ -279,9 +325,9 @@
                             {
                                 case 1:
                                     this.frame += Game1.frameTime;
-                                    // The pause ends once more than 2 of accumulated frameTime has
-                                    // passed.
-                                    if (this.frame > 2f)
+                                    // The pause ends once more than liftWait of accumulated
+                                    // frameTime has passed.
+                                    if (this.frame > this.liftWait)
                                     {
                                         this.mode = 2;
                                     }
@@ -289,7 +335,7 @@
 
                                 case 3:
                                     this.frame += Game1.frameTime;
-                                    if (this.frame > 2f)
+                                    if (this.frame > this.liftWait)
                                     {
                                         this.mode = 0;
                                     }
